Editing the AMP receiver report lets a user enter a value that is too big for its field. Controller_Type and Reason are 8 bits wide and the two frame counters are 16 bits wide, yet any hex value of up to 32 bits is accepted for them and handed to the packet. The user gets no sign that the entry cannot be sent as typed. Such an entry should be refused with an OverflowException that says which field is affected and what its limit is, and the packet should keep its previous value. Entries that fit must work as before.

The write-back method takes a list position and a string, and for the fields in question it does one thing: it runs Convert.ToUInt32 with base 16 and assigns the result to the packet. The only size limit in that path is the one Convert.ToUInt32 brings along, and the comment beside the Controller_Type branch says as much: a value wider than 32 bits throws OverflowException. Nothing there knows that the field is narrower than that.

The widths themselves are no secret. The summary on the method that fills the list gives them: 8 for Controller_Type and Reason, 32 for Event_type, 16 for the two frame counters and 32 for the two bit counters. So the class shows a value at one width and accepts it back at another. For the 32-bit entries the two happen to agree. For the other four they do not, and those four are the whole problem.

Take Reason and the text "1FF". Today it parses to 511 and 511 is assigned, although eight bits end at 255. With the width applied, the same text parses to 511, is compared with 0xFF, and ends in an OverflowException before the assignment happens. The text "1F" gives 31 both before and after. For Number_Of_Frames, "12345" is stored as 74565 today and is refused afterwards, while "FFFF" is 65535, sits exactly on the limit, and is still accepted.

What becomes of the surplus bits after the assignment depends on the packet class, and that still has to be checked. Probably they are either cut off when the packet is built or spill into something they should not touch. I don't need the answer to decide here. In neither case does the user get the number that was typed, and the write-back step is the last point where both the typed text and the identity of the field are at hand.

One alternative is to mask the value to its width. That is shorter, but it turns "1FF" into 0xFF without a word, and "100" into 0, which is worse than a refusal because the result looks like a legitimate entry. Clamping to the maximum has the same flaw. In a packet meant for testing, a silently altered number is the last thing I want, so the entry has to be rejected outright.

For the rejection I choose OverflowException. This method already produces it when the text exceeds 32 bits, so whoever handles a failed entry probably deals with it already, and "too large for the field" is the same kind of failure with a tighter bound. Returning quietly, as the method does for an index that matches no entry, would leave the user believing that the value was taken. A new exception type would only give callers one more case to learn.

The message deserves some care, since the stock text from Convert.ToUInt32 would mislead here: it speaks about the integer type, not the field. I want the field name as it appears in the list, the width, the offending value and the largest one allowed. For Reason and "1FF" it reads that Reason is 8 bits wide and cannot hold 0x1FF, and that the largest value is 0xFF. That is enough to correct the entry without looking anything up. A text beyond 32 bits still fails inside Convert.ToUInt32 first and keeps the message it has now, which I accept, because the exception type is the same.

The check belongs in one small private helper and not in four copies of an if statement. It takes the field name, the text and the width, and it derives the limit by shifting uint.MaxValue right by 32 minus the width. That leaves 0xFF for 8 and 0xFFFF for 16. I prefer it to computing one shifted left by the width and subtracting one, because C# masks the shift count of a uint to five bits: at width 32 that version shifts by zero and yields a limit of 0. The right shift gives the full range at 32, so the helper stays correct if someone later uses it for a wide field.

I leave the 32-bit entries on the plain conversion. Convert.ToUInt32 already stops exactly where those fields stop, as with Number_Of_Error_Bits, so sending them through the helper would add a comparison that can never be true. The summary on the write-back method should say so, otherwise the two styles side by side look like an oversight and someone will wonder which fields were forgotten.

The comparison works on the parsed number, not on the length of the text. That matters for padded input: "000000FF" has eight digits but needs only eight bits, and it must go on being accepted for Controller_Type. The "0x" prefix is handled by the conversion as before, and text that is not hex still gives a FormatException, since the helper makes the same conversion call first. Because the helper throws before the property is set, a refused entry leaves the packet with the value it had.

The widths now appear in both methods, so the comments have to carry that. The file header says that the two methods must keep their field order in step, and from now on that is true of the widths too. The summary that lists the widths should point to the other method, so that nobody alters one side alone. Drawing both from shared constants would be tidier, but it means reworking the list entries for a set of widths that the packet layout probably fixes anyway.

A test should pin the edges for each narrow field: "FF" accepted and "100" refused at positions 0 and 1, "FFFF" accepted and "10000" refused at positions 3 and 4. After each refusal it should confirm that the packet still holds its earlier value and that the message names the right field, which also catches a name or width paired with the wrong branch. One case with "FFFFFFFF" on a 32-bit entry shows that the wide fields keep their full range, and "000000FF" for Reason guards the padded form.

@@ -3,8 +3,9 @@
  * into that packet. The constructor fills fieldInfoList at once by calling
  * UpdateFieldInfoFromPacket, which clears the list and adds seven entries in a fixed order, each
  * showing the current packet value formatted at its bit width. UpdatePacketFromFieldInfo maps an
- * entry's position in that list back to the same packet field. The two methods must therefore keep
- * their field order in step.
+ * entry's position in that list back to the same packet field and refuses a value that needs more
+ * bits than that field has. The two methods must therefore keep both their field order and their
+ * field widths in step.
  */
 using System;
 using SELSATRO.Framework;
@@ -29,6 +30,8 @@
     /// Clearing first keeps repeated calls from piling up a second copy of each entry. The width
     /// passed to FormatValue matches the width given to PacketFieldInfo: 8 for Controller_Type and
     /// Reason, 32 for Event_type, 16 for the two frame counters and 32 for the two bit counters.
+    /// UpdatePacketFromFieldInfo holds edited values to the same widths, so a width changed here has
+    /// to be changed there as well.
     /// </summary>
     public override void UpdateFieldInfoFromPacket()
     {
@@ -138,7 +141,12 @@
     /// pre-increment yields 0, 1, 2 and so on in turn, so the nth branch handles the nth entry
     /// added above. An index outside 0 to 6 changes nothing. Only the packet is changed;
     /// fieldInfoList keeps its old text until UpdateFieldInfoFromPacket runs again.
-    /// </summary>
+    /// The 8-bit and 16-bit entries go through ParseHexValue, which checks the field width. The
+    /// 32-bit entries need no such check, because Convert.ToUInt32 already stops at 32 bits.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// value is too large for the field at index. The packet keeps its previous value.
+    /// </exception>
     public override void UpdatePacketFromFieldInfo(int index, string value)
     {
       var typedPacket = (AmpReceiverReport) packet;
@@ -147,12 +155,13 @@
       if (index == ++fieldIndex)
       {
         // value is parsed as base 16, so "10" stores 16 and "0x1F" stores 31. Text that is not hex
-        // throws FormatException, and a value wider than 32 bits throws OverflowException.
-        typedPacket.UserFields.ControllerType = Convert.ToUInt32(value,16);
-      }
-      else if (index == ++fieldIndex)
-      {
-        typedPacket.UserFields.Reason = Convert.ToUInt32(value,16);
+        // throws FormatException, and a value wider than the field throws OverflowException, so
+        // "FF" is the largest entry accepted here and "100" is refused.
+        typedPacket.UserFields.ControllerType = ParseHexValue("Controller_Type", value, 8);
+      }
+      else if (index == ++fieldIndex)
+      {
+        typedPacket.UserFields.Reason = ParseHexValue("Reason", value, 8);
       }
       else if (index == ++fieldIndex)
       {
@@ -160,11 +169,11 @@
       }
       else if (index == ++fieldIndex)
       {
-        typedPacket.UserFields.NumberOfFrames = Convert.ToUInt32(value,16);
-      }
-      else if (index == ++fieldIndex)
-      {
-        typedPacket.UserFields.NumberOfErrorFrames = Convert.ToUInt32(value,16);
+        typedPacket.UserFields.NumberOfFrames = ParseHexValue("Number_Of_Frames", value, 16);
+      }
+      else if (index == ++fieldIndex)
+      {
+        typedPacket.UserFields.NumberOfErrorFrames = ParseHexValue("Number_Of_Error_Frames", value, 16);
       }
       else if (index == ++fieldIndex)
       {
@@ -178,6 +187,36 @@
       {
       }
 
+    }
+
+    /// <summary>
+    /// Parses value as base 16 and makes sure that the result fits into bitWidth bits.
+    /// Convert.ToUInt32 alone accepts anything up to 32 bits, which is too much for a narrower
+    /// field. The number is checked, not the length of the text, so leading zeros do no harm.
+    /// </summary>
+    /// <param name="fieldName">Name of the field as shown in the list, for the error text.</param>
+    /// <param name="value">Hex text, with or without a leading 0x.</param>
+    /// <param name="bitWidth">Width of the field in bits, from 1 to 32.</param>
+    /// <exception cref="OverflowException">The number needs more than bitWidth bits.</exception>
+    private static uint ParseHexValue(string fieldName, string value, int bitWidth)
+    {
+      uint parsedValue = Convert.ToUInt32(value,16);
+      // Shifting right leaves bitWidth one-bits: 0xFF for 8 and 0xFFFF for 16. Building the limit
+      // with a left shift would fail for 32, because C# masks the shift count of a uint to 5 bits.
+      uint maxValue = uint.MaxValue >> (32 - bitWidth);
+
+      if (parsedValue > maxValue)
+      {
+        throw new OverflowException(string.Format(
+          "{0} is {1} bits wide and cannot hold 0x{2:X}; the largest value is 0x{3:X}.",
+          fieldName,
+          bitWidth,
+          parsedValue,
+          maxValue
+        ));
+      }
+
+      return parsedValue;
     }
   }
 }
